The support-quantity (支架算量) acceptance check only skims the result workbook. It checks the BOM header and the total row count. It confirms that "重量汇总" exists by name but never opens it. The two review-mark checks have empty descriptions and pass if any row anywhere carries the mark. The "序号 1..7 all participate" check only looks at 1 and 7. A wrong expansion per list line, a wrong quantity or weight, or a summary total that disagrees with the BOM would all pass. The check should verify each list line and the arithmetic, and read the summary sheet.

The import-and-calc case builds a seven-line rack list, drives `ImportAndCalc` with the file dialogs bypassed, and then inspects the result. On the BOM side it checks the 17-column header exactly. It checks that the number of data rows equals one `expBomRows` figure, built as a single sum of `ZjCalcCore.CalcOne(...).Rows.Count` terms plus 1 for the bad-model placeholder. It checks that some row's column 15 contains "待复核" and that some row's column 15 contains "数量默认1". Both of those checks pass an empty string as the description, so the log shows a bare "[PASS]" or "[FAIL]". Finally it builds `seenNos` and asserts only that "1" and "7" are present. The message next to that assertion claims all of 1..7 take part.

Each of those checks is weaker than it reads. The total count is a single sum, so errors that cancel out go unnoticed. Suppose line 2 (J1) lost its rows and line 5, the duplicate J1, got them twice. The total would still match. The review-mark checks would pass if the marks landed on line 1 instead of lines 4, 6 and 7. The sequence check would pass with lines 2 through 6 missing entirely, as long as 1 and 7 appear.

The workbook's second sheet is checked only by name through `SheetNames`. `XlsxSimple.Read` probably returns the first sheet only, and nothing in this file reads a sheet by name. So "重量汇总" is never opened, and a wrong or empty weight summary would still pass. Numbers inside the BOM are never looked at either. The header names the columns: 数量 at 5, 单个支架配件用量 at 9, 配件总用量 at 10, 配件单重(kg) at 13, 配件总重(kg) at 14, 借用计算标准 at 16. None of them is checked.

My plan is to turn the single expected total into a per-list-line table, `expPerNo`, keyed by 序号 string. It keeps exactly the same six `CalcOne` calls, the placeholder 1 and the same trailing comments. I derive `expBomRows` as the sum of its values, so the existing total-count assertion and its message stay as they are. I then group the BOM data rows by column 0 and compare each group's size with the table. Any mismatch is reported as "第N条 actual/expected". This relies on every BOM row carrying its list line's 序号 in column 0, which the existing "序号 1..7" check already assumes. If the writer turned out to blank 序号 on continuation rows, the per-line check would say so loudly rather than silently.

The two anonymous review-mark checks become pinned checks. Line 4 must produce exactly one row, and its column 15 must contain "待复核". Every row of line 6 and every row of line 7 must contain "数量默认1". Each of those also requires the group to be non-empty. These imply the old "any row" conditions, so nothing is loosened, and each now has a real description. I also add a check that line 1's rows carry 数量 "2" unchanged, since that is the only line with a quantity other than one. I add another that every row outside line 4 names "HG/T 21629-2021" in column 16, the same standard text the confirmation dialog announces. I leave line 4 out because the placeholder row for an unparseable model may not carry a standard. The sequence check becomes "all of 1..7 are keys of the grouping", which is what its message already claimed.

For the arithmetic, I walk the data rows. Rows whose 配件总重 cell does not parse are skipped. That covers the placeholder row and any blank weight, so the sum is not polluted. Every row that parses adds to a running BOM weight total. When 单个用量, 总用量 and 单重 also parse, I check two things. 总用量 should be close to 单个用量 × 数量, where 数量 falls back to 1 when it is empty, zero or unparseable. This mirrors the "invalid or empty quantity counts as 1" rule, whether the sheet writes back the original text or the corrected 1. 总重 should also be close to 单重 × 总用量.

Take a G13 part row on line 1 with 单个用量 2, 数量 2, 总用量 4, 单重 1.5 and 总重 6. Both products match, with tolerances of max(0.02, 0.04) = 0.04 and max(0.02, 0.06) = 0.06. Today a 总用量 of 2 on that row passes unnoticed. After the change it is counted as a mismatch and logged with all five values. The check also requires at least one row to have been verified, so it cannot pass vacuously on a sheet with blank numbers.

I use a tolerance of the larger of 0.02 and 1% of the expected value. Weights are likely rounded to a couple of decimals on write, so exact equality would be brittle. I do not want to guess the calculator's rounding rule, and the looser bound still catches wrong multipliers or wrong columns. Parsing uses the invariant culture, as `ToD` already does. I cannot reuse `ToD` itself because it returns 0 on failure, which cannot be told apart from a real zero. So I add a small `TryD` alongside it, plus a `Near` helper for the tolerance.

For "重量汇总" I need to read a sheet by name. The file already opens the workbook with `ZipFile.OpenRead` and scans `xl/workbook.xml` with regular expressions in `SheetNames`. I follow the same approach rather than pulling in an XML library the file does not use. The reader has several steps. It finds the `<sheet>` element whose name matches and takes its `r:id`. It resolves that id through `xl/_rels/workbook.xml.rels`, allowing both relative and absolute targets. It loads shared strings if present. Then it walks the rows and cells, placing each value at the column given by its `r` reference.

The cell reader handles shared-string, inline-string and plain value cells, and decodes XML entities with `WebUtility.HtmlDecode`. It tolerates self-closing `<row/>` and `<c/>` elements, so an empty row cannot swallow its neighbour. Any failure returns null, so the caller's assertion fails with rows=-1 instead of throwing.

To make sure the reader itself is trustworthy, I also read "BOM明细" by name. I assert that it has the same row count and the same header as what `XlsxSimple.Read` returned. If my reader were wrong, that check would show it before the summary assertion is believed.

For the summary I only assert what follows from the sheet being a weight summary. It must have a header and at least one data row. It must also have a row containing "合计" whose right-most numeric cell equals the BOM weight total within the same tolerance. I deliberately do not assert column names or per-model breakdowns, since I would have to guess that layout. A grand-total row is the one thing a 重量汇总 sheet is very likely to have, but that still has to be checked against a real run. If there is no such row, the message says "(无合计行)" so the gap is obvious.

I keep the BOM-sum loop and the summary check inside the existing `if (bom != null)` block, because both need the BOM rows. Everything outside that block stays the same, including the confirmation-dialog checks and the final 8000 ms status check. So does the exit-code behaviour the `--zjconv-test` switch relies on: `Run` still returns 0 only when `fails` is zero. The only caller-visible difference is that more assertions can now fail, and the log carries more, better-described lines.

The method's summary comment lists what is asserted, so I extend it to mention the per-line expansion, the review marks on specific lines, the quantity and weight arithmetic, and the summary total.

@@ -111,7 +111,7 @@
             Ok(statuses.Any(s => s.Contains("已导出空白填报模板（5列：序号/管线号/支架代号/支架型号/数量）") && s.StartsWith("6000|")), "老版提示文案+6000ms 实参：" + (statuses.Count > 0 ? statuses[0] : "(none)"));
         }
 
-        /// <summary>[2] 导入清单模板自动算量：构造 7 条数据行（3 正常/1 型号异常/1 重复/1 数量非法/1 数量空）→ TALROLOR_ZJ_IMPORT_SRC+TALROLOR_ZJ_RESULT_OUT 跳文件选择，ConfirmTap 记录确认弹窗；断言两段确认弹窗文案 + BOM明细17列表头逐字+数据行数 + sheet=BOM明细+重量汇总 + "✅ 算量完成：7 行清单" 提示文案 + 8000ms。</summary>
+        /// <summary>[2] 导入清单模板自动算量：构造 7 条数据行（3 正常/1 型号异常/1 重复/1 数量非法/1 数量空）→ TALROLOR_ZJ_IMPORT_SRC+TALROLOR_ZJ_RESULT_OUT 跳文件选择，ConfirmTap 记录确认弹窗；断言两段确认弹窗文案 + BOM明细17列表头逐字+数据行数 + 逐条清单行展开行数 + 复核标记落在对应清单行 + 数量/用量/重量算术一致 + 借用计算标准列 + sheet=BOM明细+重量汇总 + 重量汇总合计=BOM配件总重之和 + "✅ 算量完成：7 行清单" 提示文案 + 8000ms。</summary>
         static void TestZjImportCalc()
         {
             L("\n[2] 支架算量·导入模板自动算量（ZjPanel.ImportAndCalc，2.0.4 zjImportFile/zjRun L6435-6599 口径）");
@@ -150,20 +150,64 @@
                 // BOM明细在「支架型号」后含「组件名称」「组件规格」两列 → 17 列
                 string bomHdr = string.Join("|", bom[0]);
                 Ok(bomHdr == "序号|管线号|支架代号|支架名称|支架型号|数量|配件名称|组件名称|组件规格|单个支架配件用量|配件总用量|配件单位|配件材质|配件单重(kg)|配件总重(kg)|复核标记|借用计算标准", "BOM明细 17 列表头逐字（李工 2026-11-26 新增组件名称/组件规格两列）");
-                int expBomRows = ZjCalcCore.CalcOne("G13-4-C-1880-509", 2).Rows.Count
-                               + ZjCalcCore.CalcOne("J1-150-100-300-L", 1).Rows.Count
-                               + ZjCalcCore.CalcOne("K1-B-100", 1).Rows.Count
-                               + 1    // 型号异常行：1 行占位
-                               + ZjCalcCore.CalcOne("J1-150-100-300-L", 1).Rows.Count       // 重复行（第 5 行）仍按 1 件算
-                               + ZjCalcCore.CalcOne("G13-4-C-1880-509", 1).Rows.Count       // 数量非法 → 1
-                               + ZjCalcCore.CalcOne("F2-700-350-C1-856-A", 1).Rows.Count;   // 数量空 → 1
+                // 每条清单行（按序号）期望展开的 BOM 行数
+                var expPerNo = new Dictionary<string, int> {
+                    { "1", ZjCalcCore.CalcOne("G13-4-C-1880-509", 2).Rows.Count },
+                    { "2", ZjCalcCore.CalcOne("J1-150-100-300-L", 1).Rows.Count },
+                    { "3", ZjCalcCore.CalcOne("K1-B-100", 1).Rows.Count },
+                    { "4", 1 },                                                        // 型号异常行：1 行占位
+                    { "5", ZjCalcCore.CalcOne("J1-150-100-300-L", 1).Rows.Count },     // 重复行（第 5 行）仍按 1 件算
+                    { "6", ZjCalcCore.CalcOne("G13-4-C-1880-509", 1).Rows.Count },     // 数量非法 → 1
+                    { "7", ZjCalcCore.CalcOne("F2-700-350-C1-856-A", 1).Rows.Count },  // 数量空 → 1
+                };
+                int expBomRows = expPerNo.Values.Sum();
                 int bomDataRows = bom.Count - 1;
                 Ok(bomDataRows == expBomRows, "BOM明细数据行数=" + bomDataRows + "（期望 " + expBomRows + "：3 正常行+异常行部件全部展开）");
-                // 复核标记列：待复核 + 数量默认1
-                Ok(bom.Skip(1).Any(r => r.Length > 15 && r[15].Contains("待复核")), "");
-                Ok(bom.Skip(1).Any(r => r.Length > 15 && r[15].Contains("数量默认1")), "");
-                var seenNos = new HashSet<string>(bom.Skip(1).Select(r => r.Length > 0 ? r[0] : ""));
-                Ok(seenNos.Contains("1") && seenNos.Contains("7"), "7 行清单序号 1..7 全部参与算量（异常行亦参与）");
+                var byName = ReadSheet(result, "BOM明细");
+                Ok(byName != null && byName.Count == bom.Count && byName.Count > 0 && string.Join("|", byName[0]) == bomHdr, "按名读取 BOM明细 与首个工作表一致（rows=" + (byName != null ? byName.Count : -1) + "）");
+                var perNo = bom.Skip(1).GroupBy(r => r.Length > 0 ? r[0] : "").ToDictionary(g => g.Key, g => g.ToList());
+                Func<string, List<string[]>> rowsOf = no => perNo.ContainsKey(no) ? perNo[no] : new List<string[]>();
+                var badNos = expPerNo.Where(kv => rowsOf(kv.Key).Count != kv.Value).Select(kv => "第" + kv.Key + "条 " + rowsOf(kv.Key).Count + "/" + kv.Value).ToList();
+                Ok(badNos.Count == 0, "逐条清单行比对 BOM 展开行数（不符：" + (badNos.Count == 0 ? "无" : string.Join("，", badNos)) + "）");
+                // 复核标记列：型号异常 → 待复核；数量非法/空 → 数量默认1
+                var bad4 = rowsOf("4");
+                Ok(bad4.Count == 1 && bad4[0].Length > 15 && bad4[0][15].Contains("待复核"), "型号异常（第 4 条）单行占位且复核标记=待复核");
+                Ok(rowsOf("6").Count > 0 && rowsOf("6").All(r => r.Length > 15 && r[15].Contains("数量默认1")), "数量非法（第 6 条）各行复核标记含 数量默认1");
+                Ok(rowsOf("7").Count > 0 && rowsOf("7").All(r => r.Length > 15 && r[15].Contains("数量默认1")), "数量空（第 7 条）各行复核标记含 数量默认1");
+                Ok(rowsOf("1").Count > 0 && rowsOf("1").All(r => r.Length > 5 && r[5] == "2"), "第 1 条数量=2 原样带入 BOM");
+                int noStd = bom.Skip(1).Where(r => !(r.Length > 0 && r[0] == "4")).Count(r => r.Length <= 16 || !r[16].Contains("HG/T 21629-2021"));
+                Ok(noStd == 0, "借用计算标准列=HG/T 21629-2021（缺失 " + noStd + " 行）");
+                // 算术一致：配件总用量=单个用量×数量（数量非法/空按 1），配件总重=单重×总用量
+                int mathRows = 0, mathBad = 0;
+                double bomKg = 0;
+                foreach (var br in bom.Skip(1))
+                {
+                    double per, tot, unitKg, totKg, qty;
+                    if (br.Length < 15 || !TryD(br[14], out totKg)) continue;
+                    bomKg += totKg;
+                    if (!TryD(br[9], out per) || !TryD(br[10], out tot) || !TryD(br[13], out unitKg)) continue;
+                    if (!TryD(br[5], out qty) || qty <= 0) qty = 1;
+                    mathRows++;
+                    if (!Near(tot, per * qty) || !Near(totKg, unitKg * tot))
+                    {
+                        mathBad++;
+                        L("    bom math diff 序号=" + br[0] + " 配件=" + br[6] + " 单个用量=" + per + " 数量=" + qty + " 总用量=" + tot + " 单重=" + unitKg + " 总重=" + totKg);
+                    }
+                }
+                Ok(mathRows > 0 && mathBad == 0, "BOM 数量/用量/重量算术一致（核对 " + mathRows + " 行，不符 " + mathBad + " 行）");
+                Ok(Enumerable.Range(1, 7).All(n => perNo.ContainsKey(n.ToString())), "7 行清单序号 1..7 全部参与算量（异常行亦参与）");
+                // 重量汇总：合计行 = BOM明细配件总重之和
+                var sumSheet = ReadSheet(result, "重量汇总");
+                Ok(sumSheet != null && sumSheet.Count >= 2, "重量汇总 含表头+数据行（rows=" + (sumSheet != null ? sumSheet.Count : -1) + "）");
+                if (sumSheet != null && sumSheet.Count >= 2)
+                {
+                    var totalRow = sumSheet.LastOrDefault(r => r.Any(c => c != null && c.Contains("合计")));
+                    double sumKg = 0;
+                    bool hasKg = false;
+                    if (totalRow != null)
+                        for (int k = totalRow.Length - 1; k >= 0 && !hasKg; k--) hasKg = TryD(totalRow[k], out sumKg);
+                    Ok(hasKg && Near(sumKg, bomKg), "重量汇总合计=" + (hasKg ? sumKg.ToString("0.###") : "(无合计行)") + " 与 BOM明细配件总重之和=" + bomKg.ToString("0.###") + " 一致");
+                }
             }
             Ok(statuses.Any(s => s.Contains("✅ 算量完成：7 行清单") && s.StartsWith("8000|")), "老版成功提示（8000ms）：" + (statuses.Count > 0 ? statuses[statuses.Count - 1] : "(none)"));
         }
@@ -255,6 +299,16 @@
             try { return o == null ? 0 : Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture); } catch { return 0; }
         }
 
+        static bool TryD(string s, out double d)
+        {
+            return double.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        static bool Near(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= Math.Max(0.02, Math.Abs(expected) * 0.01);
+        }
+
         static List<Dictionary<string, object>> ExtractTalrolorDatas(string raw)
         {
             var outL = new List<Dictionary<string, object>>();
@@ -292,5 +346,97 @@
             catch { }
             return names;
         }
+
+        /// <summary>按工作表名读取 xlsx（workbook.xml → rels → sheet；支持共享字符串/内联字符串/数值）；失败返回 null。</summary>
+        static List<string[]> ReadSheet(string xlsx, string sheetName)
+        {
+            try
+            {
+                using (var z = ZipFile.OpenRead(xlsx))
+                {
+                    string wb = ReadEntry(z, "xl/workbook.xml");
+                    string rels = ReadEntry(z, "xl/_rels/workbook.xml.rels");
+                    if (wb == null || rels == null) return null;
+                    string rid = null;
+                    foreach (Match m in Regex.Matches(wb, @"<sheet\b[^>]*>"))
+                    {
+                        var nm = Regex.Match(m.Value, "\\bname=\"([^\"]*)\"");
+                        var id = Regex.Match(m.Value, "\\br:id=\"([^\"]*)\"");
+                        if (nm.Success && id.Success && XmlText(nm.Groups[1].Value) == sheetName) { rid = id.Groups[1].Value; break; }
+                    }
+                    if (rid == null) return null;
+                    string target = null;
+                    foreach (Match m in Regex.Matches(rels, @"<Relationship\b[^>]*>"))
+                    {
+                        var id = Regex.Match(m.Value, "\\bId=\"([^\"]*)\"");
+                        var tg = Regex.Match(m.Value, "\\bTarget=\"([^\"]*)\"");
+                        if (id.Success && tg.Success && id.Groups[1].Value == rid) { target = tg.Groups[1].Value; break; }
+                    }
+                    if (target == null) return null;
+                    string sheet = ReadEntry(z, target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target);
+                    if (sheet == null) return null;
+                    var shared = new List<string>();
+                    string sst = ReadEntry(z, "xl/sharedStrings.xml");
+                    if (sst != null)
+                        foreach (Match si in Regex.Matches(sst, @"<si>(.*?)</si>", RegexOptions.Singleline)) shared.Add(JoinT(si.Groups[1].Value));
+                    var outRows = new List<string[]>();
+                    foreach (Match row in Regex.Matches(sheet, @"<row\b[^>]*?(?:/>|>(.*?)</row>)", RegexOptions.Singleline))
+                    {
+                        var cells = new SortedDictionary<int, string>();
+                        string rowXml = row.Groups[1].Success ? row.Groups[1].Value : "";
+                        foreach (Match cm in Regex.Matches(rowXml, @"<c\b([^>]*?)(?:/>|>(.*?)</c>)", RegexOptions.Singleline))
+                        {
+                            string attrs = cm.Groups[1].Value;
+                            string inner = cm.Groups[2].Success ? cm.Groups[2].Value : "";
+                            var rm = Regex.Match(attrs, "\\br=\"([A-Z]+)\\d+\"");
+                            int col = rm.Success ? ColIndex(rm.Groups[1].Value) : (cells.Count == 0 ? 0 : cells.Keys.Max() + 1);
+                            var tm = Regex.Match(attrs, "\\bt=\"([^\"]*)\"");
+                            string t = tm.Success ? tm.Groups[1].Value : "";
+                            string val;
+                            if (t == "inlineStr") val = JoinT(inner);
+                            else
+                            {
+                                var vm = Regex.Match(inner, @"<v>(.*?)</v>", RegexOptions.Singleline);
+                                string v = vm.Success ? XmlText(vm.Groups[1].Value) : "";
+                                int idx;
+                                val = t == "s" && int.TryParse(v, out idx) && idx >= 0 && idx < shared.Count ? shared[idx] : v;
+                            }
+                            cells[col] = val;
+                        }
+                        var arr = new string[cells.Count == 0 ? 0 : cells.Keys.Max() + 1];
+                        for (int i = 0; i < arr.Length; i++) arr[i] = cells.ContainsKey(i) ? cells[i] : "";
+                        outRows.Add(arr);
+                    }
+                    return outRows;
+                }
+            }
+            catch { return null; }
+        }
+
+        static string ReadEntry(ZipArchive z, string name)
+        {
+            var ent = z.GetEntry(name);
+            if (ent == null) return null;
+            using (var sr = new StreamReader(ent.Open(), Encoding.UTF8)) return sr.ReadToEnd();
+        }
+
+        static string JoinT(string xml)
+        {
+            var sb = new StringBuilder();
+            foreach (Match m in Regex.Matches(xml, @"<t\b[^>]*>(.*?)</t>", RegexOptions.Singleline)) sb.Append(XmlText(m.Groups[1].Value));
+            return sb.ToString();
+        }
+
+        static string XmlText(string s)
+        {
+            return System.Net.WebUtility.HtmlDecode(s ?? "");
+        }
+
+        static int ColIndex(string letters)
+        {
+            int n = 0;
+            foreach (char ch in letters) n = n * 26 + (ch - 'A' + 1);
+            return n - 1;
+        }
     }
 }
